A caller of the portal API often knows that one particular service error is a normal answer, for example that the thing asked for does not exist. Today the result object only separates success from everything else: the throwing check raises an exception for that expected error too, and otherwise the caller has to compare the operation status and the service error status by hand. Let callers say which service errors they expect, both when asking about a result and when demanding success. Any other failure must still throw as it does now, and existing checks must behave as before.

The result type offers two checks. IsSuccessful is true only when Status is OperationStatus.Success, and EnsureSuccess throws a PortalClientException carrying the result whenever IsSuccessful is false. Both treat a failed connection and a well-formed refusal from the service alike. That is the right default, but it leaves no room for a caller who considers one specific refusal an ordinary outcome.

Such a caller has two options now, and I like neither. It can call EnsureSuccess, catch PortalClientException and look at the ServiceErrorStatus that the exception repeats, which uses exceptions for an expected path. Or it can skip EnsureSuccess, compare Status and ServiceErrorStatus itself, and then remember to call EnsureSuccess for everything else. The second form is easy to get subtly wrong, because forgetting the final call silently swallows real failures. All the data needed for the decision already sits on the result, so the decision belongs here.

I want two members. IsServiceError answers whether the result is a service error with one of the named error statuses. EnsureSuccessOrServiceError builds on it: it returns true for a success, returns false for one of the expected errors, and throws for anything else. The boolean return matters, since a caller that tolerates an error still has to know whether it got a real answer before touching the response. A void method would force a second check straight after the first.

I considered giving EnsureSuccess itself an optional list of tolerated statuses. That would make a method whose name promises success return normally without it, and anyone reading a call site would have to look at the arguments to see that. A separate name keeps the strict method strict. For the same reason IsSuccessful keeps its meaning: an expected service error is still not a success, it is merely a failure the caller is ready for.

The signature takes one required ErrorStatus followed by a params array. With only a params array, a call without arguments would compile, and IsServiceError() would read as a question about any service error while answering false every time. Requiring the first value removes that trap at compile time. The remaining values go through Contains from System.Linq, which is the only new import. A caller who explicitly passes null as the array gets an ArgumentNullException from Contains if the comparison reaches it, which is acceptable for a plain misuse.

The match needs both conditions, Status being ServiceError and ServiceErrorStatus having a value. CreateServiceError sets both, so its results can match. CreateSuccessful passes null for the error status, and so does CreateError. CreateError also accepts any OperationStatus, so nothing stops someone from building a ServiceError result with no error status. Such a result says nothing about which error occurred, so it must match no expectation and must end in an exception. Testing HasValue before reading Value covers that, and I note the rule on CreateError and on the ServiceErrorStatus property, where people would look for it.

Take a result from CreateServiceError(404, A, messages), where A and B stand for two different error statuses. At present IsSuccessful gives false and EnsureSuccess throws, whatever the caller thinks of A. With the new members, IsServiceError(A) is true and EnsureSuccessOrServiceError(A) returns false without throwing, as does EnsureSuccessOrServiceError(B, A). EnsureSuccessOrServiceError(B) finds no match, falls through to EnsureSuccess and throws the same PortalClientException. EnsureSuccess called directly on that result still throws.

The other example is CreateError(OperationStatus.UnknownError, 500). EnsureSuccess throws for it now. EnsureSuccessOrServiceError throws for it too, with any expected status, because the Status comparison fails before the error status is even considered. For CreateSuccessful(200), IsServiceError is false, EnsureSuccess passes quietly and the new method returns true. Delegating the throw to EnsureSuccess means there is still one place that decides what exception a failed result produces.

Nothing that callers use today changes. The factories keep their signatures and values, and the mapping code that builds results through them, or branches on IsSuccessful, gets what it gets now. The generic result probably derives from this class, in which case it picks up both checks without further work; that should be confirmed, along with the absence of a member of the same name there, before anyone relies on it for typed responses.

Tests should pin the return value for a success, a match on the first status and a match on a later one. They should also pin the throw for a service error with a different status and for an UnknownError result. The case most worth fixing in place is CreateError(OperationStatus.ServiceError): IsServiceError must be false for every status and the ensuring method must throw. One more assertion should hold EnsureSuccess to throwing on a service error, so that the tolerant variant never leaks into the strict one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace Portal.Common
 {
     /// <summary>
@@ -27,6 +28,10 @@
             return new OperationResult(OperationStatus.Success, responseCode, null, null);
         }
 
+        /// <summary>
+        /// For failures the service itself described. Only these results can match an expected
+        /// error status in <see cref="IsServiceError"/>.
+        /// </summary>
         public static OperationResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages)
         {
             return new OperationResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages);
@@ -36,6 +41,9 @@
         /// For failures without a parsed service body, such as UnknownError with just the HTTP
         /// code.
         /// </summary>
+        /// <remarks>
+        /// The result has no error status, so <see cref="IsServiceError"/> never matches it.
+        /// </remarks>
         public static OperationResult CreateError(OperationStatus status, int? responseCode = null)
         {
             return new OperationResult(status, responseCode, null, null);
@@ -52,7 +60,9 @@
         public int? ServiceResponseCode { get; }
 
         /// <summary>
-        /// Статус ответа сервиса
+        /// Статус ответа сервиса.
+        /// Для результатов CreateSuccessful и CreateError всегда null.
+        /// Для сравнения с ожидаемыми статусами есть <see cref="IsServiceError"/>
         /// </summary>
         public ErrorStatus? ServiceErrorStatus { get; }
 
@@ -72,6 +82,23 @@
         }
 
         /// <summary>
+        /// Проверяет, завершилась ли операция одной из указанных ошибок сервиса
+        /// </summary>
+        /// <param name="expected">Ожидаемый статус ошибки</param>
+        /// <param name="otherExpected">Другие ожидаемые статусы ошибки</param>
+        /// <returns>Истина, если сервис вернул ошибку с одним из указанных статусов</returns>
+        public bool IsServiceError(ErrorStatus expected, params ErrorStatus[] otherExpected)
+        {
+            // A ServiceError result without an error status does not say what went wrong,
+            // so it matches nothing.
+            if (Status != OperationStatus.ServiceError || !ServiceErrorStatus.HasValue)
+                return false;
+
+            var actual = ServiceErrorStatus.Value;
+            return actual.Equals(expected) || otherExpected.Contains(actual);
+        }
+
+        /// <summary>
         /// Проверяет, есть ли в операции ошибка
         /// </summary>
         /// <exception cref="PortalClientException">Если в результате есть ошибка</exception>
@@ -82,6 +109,22 @@
         }
 
         /// <summary>
+        /// Проверяет, что операция завершилась успешно или одной из ожидаемых ошибок сервиса
+        /// </summary>
+        /// <param name="expected">Ожидаемый статус ошибки</param>
+        /// <param name="otherExpected">Другие ожидаемые статусы ошибки</param>
+        /// <returns>Истина, если ошибки нет; ложь, если сервис вернул ожидаемую ошибку</returns>
+        /// <exception cref="PortalClientException">Если в результате есть любая другая ошибка</exception>
+        public bool EnsureSuccessOrServiceError(ErrorStatus expected, params ErrorStatus[] otherExpected)
+        {
+            if (IsServiceError(expected, otherExpected))
+                return false;
+
+            EnsureSuccess();
+            return true;
+        }
+
+        /// <summary>
         /// Shared single array; it is fixed-size, so callers cannot add to it.
         /// </summary>
         private static readonly IList<string> emptyMessages = new string[0];
